Picking a stair on the stair-choice screen gives the player no feedback. The screen reports back in the same instant, and since nothing closes input, a second tap reports again. The wait and fade-out times already on the component have no effect on this.

After a pick, the stairs not chosen should fade away during the wait time, then the rest of the screen should fade over the fade-out time, and only then should the callback run, once. Further taps, including the reward button, are ignored meanwhile. Starting the screen again must show it normally.

The three stair handlers do the same thing today. Each checks isReady, returns if it is false, and otherwise goes straight to EndCallBack. The player taps a stair and control leaves the screen within that call, so nothing on this side shows that the tap was accepted or which stair it was.

The component already carries the settings for a better ending. waitTimeAfterClick defaults to 0.3 and fadeOutTime to 0.5, and both are public so they can be tuned in the inspector, yet the click path never uses either. The names describe a sequence well enough: hold for a moment after the click, then fade out. I build that sequence on these two fields instead of adding new settings.

There is a second weakness in the same lines. isReady is opened when the intro finishes, and no stair handler closes it. If the callback does not tear the screen down at once, a second tap on any stair passes the check and reaches EndCallBack again. With a delayed ending this would get worse, because the screen now stays up for most of a second after the pick. So the pick itself has to close input before anything else happens.

I therefore route the three handlers through one method, SelectStair, which takes the index of the picked stair. It does the isReady check, sets the flag to false, collects what has to fade, and starts the ending. Clearing isReady is enough as a lock. A separate "already picked" flag would only repeat the same fact, and the comment on isReady says every click handler checks it first, so the reward button is held shut by the same value.

The ending has two stages. During waitTimeAfterClick the stairs that were not picked go to transparent while the picked one stays, which shows the player what was chosen. During fadeOutTime the rest of the screen follows, picked stair included. EndCallBack comes last, so whoever receives the callback gets control when the screen has already faded.

Take the default times and a tap on the left stair, with every widget at alpha 1. Under the present lines the callback runs inside OnClick_Left at time zero, and a tap on the center stair 0.2 seconds later runs it again if the screen is still alive. Under the new lines, 0.15 seconds after the tap the center and right stairs are at alpha 0.5. At roughly 0.3 seconds they are gone, and at roughly 0.8 seconds, give or take a frame or two, the callback runs once. The tap at 0.2 seconds finds isReady false and does nothing.

The fade has to respect what each widget looked like beforehand. A widget that the artist set to alpha 0.8 should pass through 0.4 at the halfway point, not jump to 0.5. FadeTarget therefore remembers the alpha at the moment of the pick, and SetFade scales from that value. I work on UIWidget because the labels and textures here are NGUI widgets, so one base type covers both. Fading a single panel would be shorter, but it relies on a panel sitting on this object, which I would have to assume. If a parent widget also passes its alpha on to its children, those children fade somewhat faster than linearly, but they still end at zero.

Zero times deserve care, since both fields are editable. Each stage's loop runs only while the elapsed time is below its duration, so a zero duration skips the loop and never divides by zero. The SetFade call after each loop then puts the targets at fully transparent. With both values at zero the coroutine reaches EndCallBack without yielding, so the callback should come back essentially at once, as it does now. Mathf.Clamp01 keeps a long last frame from pushing alpha below zero.

I run the ending on the GUI manager through RsUtil.StartCoroutineSafe, which is how the intro of this screen is started too. The consequence is that the coroutine can outlive this object. If the screen is destroyed halfway through, the check on this after each yield stops the sequence, and no callback is sent on behalf of a screen that no longer exists. SetFade also skips widgets that have been destroyed on their own.

The header says that stair choices are removed near the last normal quest, so some entries of chice can be destroyed objects by the time a pick happens. SelectStair skips entries that compare equal to null, which in Unity covers destroyed ones. When a single stair remains, nothing needs to fade in the first stage, and the wait becomes a plain hold on the picked stair.

The one thing I take on trust is the order of chice. The new constants read it as left, center, right, which is the natural order but has to be checked against the prefab. If the outer two were swapped, the callback would still behave correctly, but the wrong outer stair would stay lit. The fade of the whole screen starts from this object's own hierarchy, so the choices and labels probably live beneath it; that is worth confirming at the same time.

Fading also leaves something behind that did not exist before: widgets at alpha zero. A caller that keeps the object and calls StartAnimation again would otherwise get an invisible screen. StartAnimation therefore begins by putting the remembered alphas back and emptying both lists. Because EndCallBack is the last step of the coroutine, even a callback that restarts the screen immediately is safe.

For callers, the signatures of StartAnimation and the callback stay as they are. TutorialBattleManager keeps this component in a field after fetching it with GetComponent, and that continues to work. What it will notice is timing, since its callback arrives after the wait and the fade instead of inside the tap. If it runs a fade of its own at that point, the two will play one after the other, so that is worth looking at on a device. The callback still does not say which stair was picked, because nothing here needs that.

A play mode test should pin down four things. The callback has not run right after a tap and has run exactly once after both times have passed, even with extra taps on other stairs in between. During the wait only the unpicked stairs lose alpha. With both times at zero the callback still arrives. And a second StartAnimation brings every surviving widget back to the alpha it had before the pick, including one that started below 1.

@@ -2,8 +2,9 @@
  * Drives the stair-choice screen shown before a climb. StartAnimation fills in the current floor,
  * the tier rewards and the clear-reward item. Near the last normal quest it removes the stair
  * choices and rooms that cannot be used, then sets the hint text and plays the intro animation.
- * Clicks are ignored until the animation's time has passed. After that, each stair choice ends the
- * screen through the same callback, and the reward button opens the clear-reward list.
+ * Clicks are ignored until the animation's time has passed. After that, the reward button opens the
+ * clear-reward list, and picking a stair closes input and plays the ending: the other stairs fade
+ * out, then the rest of the screen, and finally the same callback runs once for any stair.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public class UIPartsFullMoonStairSelect : MonoBehaviour
 {
+    // Positions of the stairs in chice.
+    private const int StairLeft = 0;
+
+    private const int StairCenter = 1;
+
+    private const int StairRight = 2;
+
+    /// <summary>
+    /// A widget of this screen together with the alpha it had when a stair was picked.
+    /// </summary>
+    private class FadeTarget
+    {
+        public UIWidget widget;
+
+        public float startAlpha;
+    }
+
     private List<uFullMoonQuestReward> RewardList;
 
     [SerializeField]
@@ -35,8 +53,14 @@
     [SerializeField]
     private UILabel nextFloorInfoLabel;
 
+    /// <summary>
+    /// Seconds the picked stair is held after the click, while the other stairs fade out.
+    /// </summary>
     public float waitTimeAfterClick = 0.3f;
 
+    /// <summary>
+    /// Seconds the rest of the screen then takes to fade out before the callback runs.
+    /// </summary>
     public float fadeOutTime = 0.5f;
 
     private Action callBack;
@@ -46,10 +70,15 @@
     private int afterFloor;
 
     /// <summary>
-    /// Set by co_selectStartAnim once the intro finishes; every click handler checks it first.
+    /// Set by co_selectStartAnim once the intro finishes and cleared again when a stair is picked;
+    /// every click is checked against it first.
     /// </summary>
     private bool isReady;
 
+    private readonly List<FadeTarget> unpickedTargets = new List<FadeTarget>();
+
+    private readonly List<FadeTarget> screenTargets = new List<FadeTarget>();
+
     public AnimationTransformController AnimController
     {
         get
@@ -60,6 +89,9 @@
 
     public void StartAnimation(int currentFloor, List<uFullMoonQuestReward> rewardList, Action callBack)
     {
+        // A previous pick leaves the widgets transparent, so bring them back before showing again.
+        this.RestoreFade(this.unpickedTargets);
+        this.RestoreFade(this.screenTargets);
         this.callBack = callBack;
         this.RewardList = rewardList;
         this.beforeFloor = currentFloor;
@@ -147,40 +179,117 @@
 
     private void OnClick_Left()
     {
+        this.SelectStair(StairLeft);
+    }
+
+    private void OnClick_Center()
+    {
+        this.SelectStair(StairCenter);
+    }
+
+    private void OnClick_Right()
+    {
+        this.SelectStair(StairRight);
+    }
+
+    private void SelectStair(int index)
+    {
         if (!this.isReady)
         {
             return;
         }
-        // Left, Center and Right all end the same way; the callback does not learn which stair was
-        // picked.
+        // Closed for good until the next intro, so the callback can only run once per pick.
+        this.isReady = false;
+        // The index only decides which stairs fade first; the callback does not learn it.
+        for (int i = 0; i < this.chice.Length; i++)
+        {
+            // Choices removed by StartAnimation compare equal to null here.
+            if (i == index || this.chice[i] == null)
+            {
+                continue;
+            }
+            this.CollectFadeTargets(this.chice[i], this.unpickedTargets);
+        }
+        this.CollectFadeTargets(this.gameObject, this.screenTargets);
+        RsGUIManager instance = RsSingleton<RsGUIManager>.Instance;
+        RsUtil.StartCoroutineSafe(instance, this.co_selectEndAnim());
+    }
+
+    private void OnClick_reward()
+    {
+        if (!this.isReady)
+        {
+            return;
+        }
+        UIFullMoon.OnClick_ClearRewardList();
+    }
+
+    private IEnumerator co_selectEndAnim()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.waitTimeAfterClick)
+        {
+            yield return null;
+            // The GUI manager runs this coroutine, so the screen itself may be gone by now.
+            if (this == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            this.SetFade(this.unpickedTargets, elapsed / this.waitTimeAfterClick);
+        }
+        // Also covers a time of zero, where the loop never runs.
+        this.SetFade(this.unpickedTargets, 1f);
+        elapsed = 0f;
+        while (elapsed < this.fadeOutTime)
+        {
+            yield return null;
+            if (this == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            this.SetFade(this.screenTargets, elapsed / this.fadeOutTime);
+        }
+        this.SetFade(this.screenTargets, 1f);
+        // Last step, so the callback is free to destroy or restart the screen.
         this.EndCallBack();
     }
 
-    private void OnClick_Center()
-    {
-        if (!this.isReady)
-        {
-            return;
-        }
-        this.EndCallBack();
-    }
-
-    private void OnClick_Right()
-    {
-        if (!this.isReady)
-        {
-            return;
-        }
-        this.EndCallBack();
-    }
-
-    private void OnClick_reward()
-    {
-        if (!this.isReady)
-        {
-            return;
-        }
-        UIFullMoon.OnClick_ClearRewardList();
+    private void CollectFadeTargets(GameObject root, List<FadeTarget> targets)
+    {
+        foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>())
+        {
+            UIWidget current = widget;
+            // Widgets of the unpicked stairs have their own, earlier fade.
+            if (this.unpickedTargets.Exists(delegate (FadeTarget x) { return x.widget == current; }))
+            {
+                continue;
+            }
+            FadeTarget target = new FadeTarget();
+            target.widget = current;
+            target.startAlpha = current.alpha;
+            targets.Add(target);
+        }
+    }
+
+    // rate runs from 0 (alpha as it was at the pick) to 1 (fully transparent).
+    private void SetFade(List<FadeTarget> targets, float rate)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].widget == null)
+            {
+                continue;
+            }
+            targets[i].widget.alpha = targets[i].startAlpha * (1f - Mathf.Clamp01(rate));
+        }
+    }
+
+    private void RestoreFade(List<FadeTarget> targets)
+    {
+        this.SetFade(targets, 0f);
+        targets.Clear();
     }
 
     private void EndCallBack()
